Every frame that is not already RGB8 is converted to RGB before it reaches image subscribers, and monochrome cameras are no exception. A plain 8-bit mono frame therefore arrives as a three-channel image whose channels are identical. That triples the memory per frame, adds a conversion on the receive thread, and makes grey-value tools work on colour images. I would like to be able to ask a camera, or all cameras set up by the manager's init, to deliver 8-bit mono frames as single-channel grey images instead. The current behaviour should stay the default.

Today the receive loop in `ReceiveThreadProcess` has two paths once `MV_CC_GetImageBuffer_NET` succeeds. If the pixel type is `PixelType_Gvsp_RGB8_Packed`, it builds the HImage directly from `stDisplayInfo.pData` with `GenImageInterleaved`. For any other type it allocates `width * height * 3 + 2048` bytes, converts to RGB8 with `MV_CC_ConvertPixelType_NET`, and builds an interleaved "rgb" image from that buffer. A Mono8 sensor therefore always goes through the conversion and produces three identical channels.

This is wasteful. A 1280 x 1024 Mono8 frame carries 1,310,720 bytes, yet it needs a 3,934,208-byte conversion buffer and arrives as a three-channel image. Handlers on the receive thread hold back the next frame until they return, so the extra conversion time and the larger image sit directly on the acquisition path. Grey-value processing downstream also has to reduce the image back to one channel.

I want a third path for exactly one case: the pixel type is `PixelType_Gvsp_Mono8` and the camera has been asked for grey output. In that case I call `image.GenImage1("byte", width, height, pData)` on the SDK buffer and raise the event. HALCON copies the pixels, and the call happens before `MV_CC_FreeImageBuffer_NET`, just like the existing RGB8 path, so the buffer is still valid when it is read. The frame info already gives width and height, and Mono8 data is tightly packed, so no stride handling is needed.

I make this opt-in with a public `Mono8AsGrey` field on `HIVKVisionSDK`, default false, rather than switching all mono frames over. Existing subscribers may rely on three channels, for example when they decompose to RGB or display through colour tools, and every caller that works today must see the same images. The receive thread reads the field on each frame, the same way it reads `m_bGrabbing`, so a caller can change it while grabbing is running.

Only Mono8 qualifies. Mono10, Mono12 and Bayer formats still need the SDK conversion to become bytes that HALCON can use, so they keep the RGB path. Extending the option to them would mean a different conversion target, and that is a separate decision. The RGB8 branch is untouched, so enabling the option has no effect on colour cameras. `Timepoor` stays tied to the conversion branch, as its comment already states, so grey frames leave it at its previous value.

The manager class is how most callers obtain cameras: `HM_HIVKVisionSDKInit` creates the instances and stores them in `CameraList`. I give `HM_HIVKVisionSDK` a `Mono8AsGrey` field with the same default and copy it onto each instance in the init loop before `CameraConnect`. A caller can then set it once for the whole set, and still override it per camera through `CameraList` afterwards. Instances that fail to connect are removed anyway, so it does not matter that they received the setting.

Two comments become stale and need updating. The one above `MV_CC_FreeImageBuffer_NET` talks about "both image paths", and the doc on `OutCameraImageEvent` should now say which channel count a handler can expect. The RGB8 branch comment about building from the SDK buffer still holds, and the new branch gets a matching note.

For tests, I want to check that a Mono8 frame with the option off still yields a three-channel image. With the option on, the same frame should yield one channel at the frame's width and height. An RGB8 frame should give three channels either way, and a non-Mono8 mono format should still convert. For the manager, after `HM_HIVKVisionSDKInit` with `Mono8AsGrey` set to true, every entry in `CameraList` should report true. With the default, the keys and names should stay exactly as they are now.

@@ -20,6 +20,11 @@
         public Dictionary<string, HIVKVisionSDK> CameraList=new Dictionary<string, HIVKVisionSDK>();
         public static HM_HIVKVisionSDK HivkVisionSDK = new HM_HIVKVisionSDK();
         /// <summary>
+        /// Copied onto every camera that HM_HIVKVisionSDKInit sets up. See HIVKVisionSDK.Mono8AsGrey.
+        /// Each camera in CameraList can still be changed on its own afterwards.
+        /// </summary>
+        public bool Mono8AsGrey = false;
+        /// <summary>
         /// Each new instance overwrites the static HivkVisionSDK, so it always refers to the most
         /// recently constructed one.
         /// </summary>
@@ -62,6 +67,7 @@
                 {
                     
                     SetHObjectLibraryValue(CameraName[i], cameralist[i]);
+                    CameraList[CameraName[i]].Mono8AsGrey = Mono8AsGrey;
                     
                     if (CameraList[CameraName[i]].CameraConnect(CameraName[i]) != 1)
                     {
@@ -141,6 +147,12 @@
         public DateTime StartTime;
         public DateTime StopTime;
         public Double Timepoor;
+        /// <summary>
+        /// When true, Mono8 frames are raised as single-channel byte images instead of being
+        /// converted to RGB8. Other pixel types are unaffected. Read once per frame by the
+        /// receive thread, so it may be changed while grabbing.
+        /// </summary>
+        public Boolean Mono8AsGrey = false;
         /// <summary>
         /// The int values are the keys that SetParameter and GetParameter switch on.
         /// </summary>
@@ -725,7 +737,8 @@
 
         /// <summary>
         /// Runs on the receive thread, so handlers execute off the UI thread and hold back the next
-        /// frame until they return. Each frame's HImage is new and is not disposed here.
+        /// frame until they return. Each frame's HImage is new and is not disposed here. The image
+        /// has three channels, or one channel for Mono8 frames when Mono8AsGrey is true.
         /// </summary>
         protected void OutCameraImageEvent(HObject  image8Grey)
         {
@@ -790,6 +803,14 @@
                         // Built straight from the SDK buffer, so this must happen before
                         // MV_CC_FreeImageBuffer_NET below.
                         image.GenImageInterleaved(stDisplayInfo.pData, "rgb", (int)stDisplayInfo.nWidth, (int)stDisplayInfo.nHeight, 0, "byte", (int)stDisplayInfo.nWidth, (int)stDisplayInfo.nHeight, 0, 0, -1, 0);
+                        OutCameraImageEvent(image);
+                    }
+                    else if (Mono8AsGrey && stFrameOut.stFrameInfo.enPixelType == MyCamera.MvGvspPixelType.PixelType_Gvsp_Mono8)
+                    {
+                        // One byte per pixel, taken straight from the SDK buffer, so this must
+                        // also happen before MV_CC_FreeImageBuffer_NET below. No conversion
+                        // buffer is allocated.
+                        image.GenImage1("byte", (int)stDisplayInfo.nWidth, (int)stDisplayInfo.nHeight, stDisplayInfo.pData);
                         OutCameraImageEvent(image);
                     }
                     else
@@ -820,7 +841,7 @@
                         Marshal.FreeHGlobal(conBuffer);
                     }
                     // Every buffer obtained from MV_CC_GetImageBuffer_NET is handed back here,
-                    // after both image paths are done with pData.
+                    // after all three image paths are done with pData.
                     m_MyCamera.MV_CC_FreeImageBuffer_NET(ref stFrameOut);
                 }
                 else
